The easing test checks each curve only at t = 0.5, so broken endpoints (a curve that does not start at 0 or end at 1) or an EaseOut that no longer mirrors EaseIn away from the midpoint would go unnoticed. The easing coverage should pin both down.

Easing_Curves calls EaseIn and EaseOut only at 0.5, for Quadratic and Sine. Its comment states the expected formulas: 0.5² for quadratic in, 1 − 0.5² for quadratic out, 1 − cos(π/4) and sin(π/4) for Sine. From that comment the curves are probably t², 1 − (1 − t)², 1 − cos(tπ/2) and sin(tπ/2). The midpoint is a weak probe. Because 0.5 is its own mirror, an EaseOut that wrongly uses t² instead of 1 − (1 − t)² would fail there. But an offset or scale error at the ends would not. Nor would a mirrored formula that only happens to agree at 0.5.

Two properties follow from those formulas and say more than one sample can. First, every curve maps 0 to 0 and 1 to 1, which any tween built on these functions relies on to land exactly on its target. Second, easing out is easing in run backwards, so EaseOut(t) = 1 − EaseIn(1 − t). I check the endpoints inside Easing_Curves, looping over both EasingType values, because they belong to the same "shape of each curve" check. The mirror property gets its own Fact so a failure names what broke. I test both properties rather than adding more hard-coded sample values, because the values would just repeat the formulas, while the properties hold no matter how the functions are written.

The Sine curves go through cos and sin in single precision, so cos(π/2) is not exactly 0. That is why every new assertion uses the same 4-digit precision the existing Sine checks already use. I keep the mirror samples at 0.1, 0.25, 0.75 and 0.9, away from 0.5, because the existing test already covers 0.5. Nothing outside the test class changes.

For example, with Quadratic and t = 0.25, EaseIn(0.75) is 0.5625, so 1 − 0.5625 = 0.4375, and EaseOut(0.25) = 1 − 0.75² = 0.4375. With Sine and t = 0.25, 1 − EaseIn(0.75) = cos(3π/8) ≈ 0.3827 and EaseOut(0.25) = sin(π/8) ≈ 0.3827. Today none of these points is exercised.

@@ -92,6 +92,14 @@
 		Assert.Equal(0.75f, Easing.EaseOut(0.5f, EasingType.Quadratic));
 		Assert.Equal(0.2929f, Easing.EaseIn(0.5f, EasingType.Sine), 4);
 		Assert.Equal(0.7071f, Easing.EaseOut(0.5f, EasingType.Sine), 4);
+		// Every curve starts at 0 and ends at 1.
+		foreach (EasingType type in new[] { EasingType.Quadratic, EasingType.Sine })
+		{
+			Assert.Equal(0f, Easing.EaseIn(0f, type), 4);
+			Assert.Equal(1f, Easing.EaseIn(1f, type), 4);
+			Assert.Equal(0f, Easing.EaseOut(0f, type), 4);
+			Assert.Equal(1f, Easing.EaseOut(1f, type), 4);
+		}
 	}
 
 	[Fact]
@@ -108,4 +116,14 @@
 		Assert.True(Master.IsTablet);
 		Assert.False(Master.InputKeyboard);
 	}
+
+	[Fact]
+	public void Easing_OutMirrorsIn()
+	{
+		// Easing out is easing in run backwards: EaseOut(t) = 1 - EaseIn(1 - t), e.g. 0.4375 for
+		// Quadratic at t = 0.25.
+		foreach (EasingType type in new[] { EasingType.Quadratic, EasingType.Sine })
+			foreach (float t in new[] { 0.1f, 0.25f, 0.75f, 0.9f })
+				Assert.Equal(1 - Easing.EaseIn(1 - t, type), Easing.EaseOut(t, type), 4);
+	}
 }
